The match command lets callers build requests whose ID sign contradicts what they ask for. The cancel constructor ignores its flag, so passing false still sends a cancellation. A zero ID silently becomes a new-match request. A negative ID flips the meaning. A Friend request built without an opponent sends opponent 0. An opponent passed with any other match type is dropped without notice. On receipt, a zero or negative ID hands the handler null time arrays. Requests should be rejected when they cannot mean what they say, and handlers should always get usable arrays.

The command encodes its request kind in the sign of one int. Zero asks for a new match, negative cancels, positive refers to an existing match. Write trusts that encoding completely. It writes id, and only when id == 0 does it add the type, plus the opponent ID for MatchType.Friend. Each constructor is therefore responsible for putting a sign on id that matches the request the caller means. Several of them do not do that reliably.

The clearest fault is MatchInfo(int id, bool cancel). It stores -id whatever cancel is. MatchInfo(7, false) stores -7 and writes -7, a cancellation, although the caller explicitly said not to cancel. MatchInfo(7, true) is fine today and must stay so. The same constructor does nothing about the sign of its input. MatchInfo(0, true) stores 0. Write then sees id == 0 and emits a new-match request with whatever the default MatchType value is, as an int. MatchInfo(-7, true) stores 7, which refers to match 7 instead of cancelling it. MatchInfo(int id) has the same hole. Passing 0 produces a new-match request of the default type.

The type constructors have a mirror problem. MatchInfo(MatchType.Friend) leaves opponentId at 0, and Write then sends a Friend request naming opponent 0. MatchInfo(MatchType.Ranked, 5) keeps the 5, but Write never sends it, because the opponent is written only for Friend. Both are caller mistakes the class could catch when the request is built. Failing inside Write would surface far from the call site.

The fix I want is validation at construction, so every instance that reaches Write carries a consistent sign and payload. I keep the wire format exactly as it is. A server reads these bytes, so the protocol cannot move. The existing test expectations must also hold: bytes 3, 0, 2, 5 for a Friend request against 5; 3, 0, 1 for Ranked; 3, -7 for cancelling 7; 3, 7 for a status request on 7. Under the new rules every one of those is still a valid construction that yields the same id, type and opponent.

One alternative the code invites is to leave the constructors lenient and make Write normalise, for instance by taking the absolute value of id. That would hide mistakes instead of reporting them, and it could not recover the caller's intent once the sign is already wrong. Another is to check in Write and throw there. But Write runs inside the send path, and the stack would point away from whoever built the bad command. Throwing ArgumentException and ArgumentOutOfRangeException from the constructors names the offending parameter where it is passed. That needs a using for System.

Concretely, MatchInfo(int id) becomes a chain to MatchInfo(id, false), so both ID constructors share one check. The check throws ArgumentOutOfRangeException for id <= 0. After it, id is stored as cancel ? -id : id. MatchInfo(7) still stores 7. MatchInfo(7, true) still stores -7. MatchInfo(7, false) now stores 7 instead of -7. MatchInfo(MatchType type) throws ArgumentException when type is Friend. MatchInfo(MatchType type, int opponentId) throws when type is anything other than Friend. I do not validate the opponent ID's value, because nothing here tells me which opponent IDs are legal.

The parameterless constructor stays untouched. The command table maps CommandType.MatchInfo to this type, and received commands are probably created through that constructor, so it must keep working without arguments. Its id of 0 would still write a new-match request if someone sent it directly. That is the existing behaviour for an uninitialised command, and I leave it alone.

The receiving side has its own gap. Read fills the status fields only when id > 0. For a zero or negative ID it leaves everything as it was, which on a fresh instance means times and otherTimes are null. Process then forwards those nulls to OnMatchInfoReceived, along with isLocalPlayerTurn, opponentId, round and hoursLeft at whatever they held. A handler that loops over the arrays would fail on a cancellation response. I add an else branch for the non-positive case. It clears the byte and int fields to 0 and sets both arrays to new int[0]. Handlers then always receive arrays, and never receive values left over from an earlier Read on the same instance. The positive branch stays exactly as it is, so the size byte and the alternating own/other times are read as before.

Callers notice several differences. Constructions that used to send contradictory requests now throw. MatchInfo(id, false) sends a status request instead of a cancellation. A received command with a zero or negative ID passes empty arrays instead of null. The known caller that sends MatchInfo(matchId) probably always has a positive ID by then, but that still has to be checked. If it can run before a match exists, it will now throw instead of quietly asking for a new match. The Friend request built from a user ID uses the two-argument constructor with MatchType.Friend, so it passes the new checks.

Comments need to follow. The file header gains a sentence about the constructors and about the cleared response. The field comment on id notes that the constructors accept only positive match IDs. The comment in the cancel constructor now describes both values of cancel. The comment above the Read branch no longer claims the fields keep their values. The Process comment about type stays true, because type is still never read from the wire. I extend it to say that a non-positive ID forwards the values Read cleared.

For tests, the four existing byte expectations must pass unchanged. I would add that MatchInfo(7, false) writes 3, 7. MatchInfo(0), MatchInfo(0, true), MatchInfo(-7, true), MatchInfo(MatchType.Friend) and MatchInfo(MatchType.Ranked, 5) should each throw. Reading a single negative ID should leave a command whose Process passes empty, non-null arrays and zeroed fields. Reading a positive ID with a size of 3 should still consume six interleaved ints before hoursLeft.

@@ -2,8 +2,11 @@
  * Match command whose ID sign selects the request: zero asks for a new match of a given type, a
  * negative ID cancels one, and a positive ID refers to an existing match. A response with a
  * positive ID carries the turn flag, opponent, round, per-slot times for both players and hours
- * left, which Process forwards to the multiplayer handler.
+ * left, which Process forwards to the multiplayer handler. The constructors only build requests
+ * whose ID sign matches what they ask for, and a response with a zero or negative ID forwards
+ * cleared fields and empty time arrays.
  */
+using System;
 using System.IO;
 using DarkstarSharp;
 
@@ -16,7 +19,7 @@
     /// </summary>
     class MatchInfo : BaseIO
     {
-        private int id; // 0 means new match request and a server generated ID in response, less than 0 means an existing match cancellation; an existing match ID otherwise (on status updates)
+        private int id; // 0 means new match request and a server generated ID in response, less than 0 means an existing match cancellation; an existing match ID otherwise (on status updates); the constructors only take positive match IDs
         private MatchType type;
         private byte isLocalPlayerTurn;
         private int opponentId;
@@ -33,28 +36,45 @@
         public MatchInfo(MatchType type)
             : base(CommandType.MatchInfo)
         {
+            // A Friend match names its opponent, so it has to go through the constructor that
+            // takes one; otherwise an opponent ID of 0 would be written.
+            if (type == MatchType.Friend)
+            {
+                throw new ArgumentException("A Friend match request needs an opponent ID.", "type");
+            }
             this.type = type;
         }
 
         public MatchInfo(MatchType type, int opponentId)
             : base(CommandType.MatchInfo)
         {
+            // Write sends the opponent ID only for a Friend match, so any other type would drop
+            // it without notice.
+            if (type != MatchType.Friend)
+            {
+                throw new ArgumentException("Only a Friend match request takes an opponent ID.", "type");
+            }
             this.type = type;
             this.opponentId = opponentId;
         }
 
         public MatchInfo(int id)
-            : base(CommandType.MatchInfo)
+            : this(id, false)
         {
-            this.id = id;
         }
 
         public MatchInfo(int id, bool cancel)
             : base(CommandType.MatchInfo)
         {
-            // The sign carries the cancel, so MatchInfo(7, true) stores -7 and writes only that
-            // int.
-            this.id = -id;
+            // The ID sign selects the request, so only a positive match ID is accepted here: 0
+            // would turn into a new-match request and a negative one would flip the cancel.
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException("id", id, "A match ID must be positive.");
+            }
+            // The sign carries the cancel, so MatchInfo(7, true) stores -7 and MatchInfo(7, false)
+            // stores 7; either way only that int is written.
+            this.id = cancel ? -id : id;
         }
 
         protected override void Write(BinaryWriter binaryWriter)
@@ -75,8 +95,8 @@
         protected override void Read(BinaryReader binaryReader)
         {
             id = MessageFilter.ReadInt(binaryReader);
-            // A zero or negative ID carries nothing more, so the other fields keep their values,
-            // and times stays null on a fresh instance.
+            // A zero or negative ID carries nothing more, so the other fields are cleared and both
+            // time arrays are left empty rather than null or holding earlier values.
             if (id > 0)
             {
                 isLocalPlayerTurn = binaryReader.ReadByte();
@@ -94,6 +114,15 @@
                 }
                 hoursLeft = MessageFilter.ReadInt(binaryReader);
             }
+            else
+            {
+                isLocalPlayerTurn = 0;
+                opponentId = 0;
+                round = 0;
+                times = new int[0];
+                otherTimes = new int[0];
+                hoursLeft = 0;
+            }
         }
 
         public override void Process()
@@ -101,7 +130,8 @@
             if (NetworkTools.Multiplayer != null)
             {
                 // type is never read from the wire, so a received command passes the value set by
-                // its constructor.
+                // its constructor. For a zero or negative ID the other values are the ones Read
+                // cleared, with empty time arrays.
                 bool isTurn = isLocalPlayerTurn == 1;
                 NetworkTools.Multiplayer.OnMatchInfoReceived(id, type, isTurn, opponentId, round, times, otherTimes, hoursLeft);
             }
